In MotorBalance, a balance formula can only use the result of a line that stands above it. A heading total placed before its detail lines names codes that are not known yet, so each one is read as an account prefix and the total usually comes out as zero, with no warning. A term that names another line should give that line's result wherever the line stands, even if accounts start with the same text. Repeated codes should still prefer the closest earlier line. Self-references and circular references must not fail: the term that closes the loop counts as an account prefix.

Calcular goes through the lines once, evaluates each formula, and only then stores the amount under the line's trimmed code. The dictionary it passes to CalcularOperaciones therefore holds nothing but lines already passed. The comment above that dictionary says so openly: a reference to a later line falls through to a prefix sum over accounts. That is the whole cause of the problem, because whether a code counts as a line depends on its position rather than on whether such a line exists.

It matters because a balance sheet commonly prints a heading with its total first and the detail below. Take three lines: T with "A1+A2", A1 with "57" and A2 with "430", and balances 5700=300 and 4300=100. Today, when T is evaluated, neither A1 nor A2 is in the dictionary, no account key starts with those texts, and T is 0. The two detail lines then come out as 300 and 100. The output looks complete, yet the heading contradicts the lines under it.

What I want is for a term to be recognised as a line from the full list, and for that line to be computed when it is first needed. I index the positions of every code before any formula runs, then compute lines on demand and remember each amount. In the example, T asks for A1, which is computed as 300, then for A2, which is computed as 100, and T becomes 400. When the walk reaches A1 and A2 their amounts are already there, and the returned list is 400, 300, 100 in the order of the lines.

The obvious alternative is to keep the loop and run it twice, feeding the first round's dictionary into the second. That fixes one level of forward reference and no more: a grand total naming a subtotal that itself names details further down would need a third round, and so on. It would also let a line that names its own code pick up its previous amount. Sorting the lines by dependency beforehand would work, but it means parsing every formula once for its references and again for its value, and it still needs a rule for loops. Computing on demand gets the order from the evaluation itself.

Another tempting variant is to use the later line only when no account starts with the term. I reject it because the meaning of a formula would then depend on the balances. AccessBalanceRepository calls Calcular twice with the same lines, once with the current balances and once with the previous ones, and the same term could be a line in one column and an account prefix in the other. Deciding by code alone gives both columns the same reading.

That choice has a visible consequence. If an earlier formula says "57" and a later line is coded 57, the term takes that line's result from now on, where today it sums the accounts. This is the rule the evaluator already applies to earlier lines, as its comment about a line result winning over an account prefix states, so I am extending it rather than inventing a second one. Whether any stored balance definition relies on the old reading of such numeric codes still has to be checked.

Self-reference needs care, because a line coded 57 with the formula "57" is a perfectly natural way to write a detail line. Today its own amount is not stored until after the evaluation, so the term sums the accounts, and that must remain so. I mark a line as in progress while its formula is being evaluated, and a term that leads to a line in progress yields no line result. The evaluator then treats it as an account prefix, just as it does with an unknown code.

The same mark ends longer loops. Suppose A1 is "B1", B1 is "A1+57", and account 5700 holds 500. Today A1 is 0 and B1 is 500. With on-demand computing, A1 asks for B1, B1 finds A1 in progress, reads it as a prefix that matches no account, adds 500, and both lines end at 500. Throwing an exception would be stricter, but it would make a balance that calculates today stop calculating, so I prefer the fallback. Since evaluation starts from the top of the list, the outcome is deterministic.

Repeated codes are the other case to preserve. At present a repeated code overwrites the earlier result for the lines that follow, so a reference gets the closest line above it. Keeping a list of positions per code lets me pick the last one before the referring line, and go to the first later one only when none comes before. If the first position is the referring line itself, it is in progress, and the term goes to the accounts as it does now. Lines without a code stay out of the index, so they still get an amount but cannot be referenced.

CalcularOperaciones is public and takes a dictionary of results, so its signature has to stay. I move its body into a private method that asks a function for a line's result, and the public one passes a lookup over its dictionary. The parsing of signs and terms then lives in one place, and anyone calling the public method directly gets the same answers. The only difference inside the loop is that the lookup returns a nullable amount, which keeps a line worth zero distinct from a line that does not exist.

The cost is small. Each line is evaluated once because its amount is remembered, and the recursion can be no deeper than the number of lines, since a line in progress is never entered again. The file's header and the summary of Calcular both speak of earlier or already calculated lines, so they have to be reworded to match.

Tests should pin down the heading example at 400, 300, 100, and a chain where a total names a later subtotal that names still later details. They should also cover a line coded 57 with formula "57" summing its accounts, the A1 and B1 loop finishing with 500 in both, and a repeated code where a reference between the two occurrences takes the first and one after both takes the second. A list with only backward references should give the amounts it gives today, and a term "a1" should still find a line coded "A1" when that line comes later.

@@ -1,9 +1,10 @@
 /*
  * Computes the amount of each balance-sheet line from account balances and per-line formula
- * strings. Calcular walks the lines in order and evaluates each formula with CalcularOperaciones.
- * It stores each result under the line's trimmed code so that later lines can reference it. Each
- * signed term in a formula is either an earlier line's result or the sum of accounts whose key
- * starts with that term. When a term is digits followed by D or H, the sum keeps only positive or
+ * strings. Calcular indexes the lines by trimmed code and computes each one once, on demand, so a
+ * formula can reference lines placed before or after its own. Each signed term in a formula is
+ * either the result of another line or the sum of accounts whose key starts with that term. A term
+ * that closes a circular reference is read as an account prefix.
+ * When a term is digits followed by D or H, the sum keeps only positive or
  * only negative balances.
  */
 using System;
@@ -29,31 +30,62 @@
         /// <summary>
         /// Calcula el importe de cada línea del balance en orden. Devuelve la lista
         /// de importes en el mismo orden que las líneas. Un código que coincide con
-        /// una línea ya calculada toma el resultado de esa línea.
+        /// otra línea toma el resultado de esa línea, esté antes o después. Si las
+        /// referencias forman un ciclo, el código que lo cierra se suma como prefijo
+        /// de cuenta.
         /// </summary>
         public static List<decimal> Calcular(IReadOnlyList<LineaBalance> lineas, IReadOnlyDictionary<string, decimal> saldosPorCuenta)
         {
-            // The lookup ignores case, so a term "a1" finds a line coded "A1". Only earlier lines
-            // are present, so a reference to a later line falls through to a prefix sum over
-            // accounts.
-            var resultadosPorLinea = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // The index ignores case, so a term "a1" finds a line coded "A1". It covers every line
+            // before any formula is evaluated, so a reference may point up or down the list.
+            var posicionesPorCodigo = IndexarLineas(lineas);
+            var calculados = new decimal?[lineas.Count];
+            var enCurso = new bool[lineas.Count];
             var importes = new List<decimal>(lineas.Count);
 
-            foreach (var linea in lineas)
+            for (int i = 0; i < lineas.Count; i++)
+                importes.Add(CalcularLinea(i));
+
+            return importes;
+
+            decimal CalcularLinea(int indice)
             {
-                decimal importe = CalcularOperaciones(linea.Operaciones, saldosPorCuenta, resultadosPorLinea);
-                importes.Add(importe);
-                // A line without a code still gets an amount but cannot be referenced. A repeated
-                // code overwrites the earlier result for the lines that follow.
-                if (!string.IsNullOrWhiteSpace(linea.CodLinea))
-                    resultadosPorLinea[linea.CodLinea.Trim()] = importe;
+                if (calculados[indice] is decimal previo) return previo;
+
+                enCurso[indice] = true;
+                decimal importe = EvaluarOperaciones(lineas[indice].Operaciones, saldosPorCuenta,
+                    cod => ResultadoReferido(cod, indice));
+                enCurso[indice] = false;
+                calculados[indice] = importe;
+                return importe;
             }
 
-            return importes;
+            decimal? ResultadoReferido(string cod, int desde)
+            {
+                if (!posicionesPorCodigo.TryGetValue(cod, out var posiciones)) return null;
+                // With a repeated code the closest earlier line wins. A later line is used only
+                // when no earlier one has the code.
+                int destino = posiciones[0] < desde ? posiciones.FindLast(p => p < desde) : posiciones[0];
+                // A line still in progress is either the one naming itself or the start of a
+                // cycle. The term is then summed as an account prefix.
+                if (enCurso[destino]) return null;
+                return CalcularLinea(destino);
+            }
         }
 
         public static decimal CalcularOperaciones(string? operaciones, IReadOnlyDictionary<string, decimal> saldosPorCuenta,
             IReadOnlyDictionary<string, decimal> resultadosPorLinea)
+        {
+            return EvaluarOperaciones(operaciones, saldosPorCuenta,
+                cod => resultadosPorLinea.TryGetValue(cod, out decimal resultado) ? resultado : (decimal?)null);
+        }
+
+        /// <summary>
+        /// Evaluates a formula. resultadoDeLinea returns the result of the line with the given
+        /// code, or null when the term has to be summed over accounts.
+        /// </summary>
+        private static decimal EvaluarOperaciones(string? operaciones, IReadOnlyDictionary<string, decimal> saldosPorCuenta,
+            Func<string, decimal?> resultadoDeLinea)
         {
             if (string.IsNullOrWhiteSpace(operaciones)) return 0;
             // Any formula containing '/' evaluates to zero.
@@ -78,7 +110,7 @@
 
                 decimal valor;
                 // A line result wins over an account prefix written the same way.
-                if (resultadosPorLinea.TryGetValue(cod, out decimal subRes))
+                if (resultadoDeLinea(cod) is decimal subRes)
                 {
                     valor = subRes;
                 }
@@ -92,6 +124,18 @@
                 total += signo == "-" ? -valor : valor;
             }
             return encontro ? total : 0;
+        }
+
+        /// <summary>
+        /// Groups line positions by trimmed code, ignoring case and keeping list order. A line
+        /// without a code is left out, so it cannot be referenced.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexarLineas(IReadOnlyList<LineaBalance> lineas)
+        {
+            return Enumerable.Range(0, lineas.Count)
+                .Where(i => !string.IsNullOrWhiteSpace(lineas[i].CodLinea))
+                .GroupBy(i => lineas[i].CodLinea!.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
         }
 
         public static decimal SumarPrefijo(IReadOnlyDictionary<string, decimal> saldosPorCuenta, string prefijo)
